The inventory products list on the well edit page never says what its columns hold. Each row shows a row number followed by product, specific gravity, unit and price, and the two numeric values are easy to confuse. Please show a heading for those four columns between the toolbar and the list, staying in place while the list scrolls. Each heading must line up with its cells in every row, whether the row number has one digit or two. It is fine if the row number takes a constant width to achieve that. The order of the cells should stay as it is.

The section grid has two rows today: an Auto row that takes the toolbar and a Star row that takes productsView. Nothing sits between them, so the first thing under the buttons is product data. Each row then places rowNumberLabel, productEntry, specificGravityEntry, unitEntry and priceEntry in columns 0 to 4, and only the order of the cells tells the user which is which.

That order is a weak cue. A product name is recognisable, but specific gravity and price are both plain numbers, with only the unit between them. Someone who opens the tab for the first time, or who has just added an empty row, has to guess where each number goes. Swapping them is an easy mistake, and the layout gives no hint that it has happened.

The obvious answer is a line of headings, and the first question is where it lives. I want it in the section grid itself, as a second Auto row, with the list moving down to the Star row. The list keeps the remaining height, and because the headings are siblings of productsView rather than part of its content, they stay put while the rows scroll. A CollectionView header would be the other natural place, but it normally scrolls away with the items, which loses the headings on a long list.

Placeholders in the entries are another option, and a cheaper one. They vanish as soon as a cell has text, though, so they help only with empty rows and do nothing for someone reading existing data. Headings cover both cases.

The harder part is alignment. The row's first column is Auto, and every row is its own Grid, so each one measures that column from its own number. A heading grid built with the same definitions would have nothing in column 0 and would collapse it to zero width, so its headings would start to the left of the cells they describe. Even a label in that column would match only rows whose number happens to have the same width.

Some arithmetic makes this concrete. Suppose the grids are 424 units wide and the label for "9" measures 8 units while "10" measures 16. The four gaps of 6 take 24. Row 9 leaves 392 for four Star columns, 98 each, so product starts at 14 and specific gravity at 118. Row 10 leaves 384, 96 each, so product starts at 22 and specific gravity at 124. The rows already disagree with each other, and no single set of headings can fit both.

So the number column needs a width that does not depend on its content. With 40 units, the same 424 leaves 360 for the Star columns, 90 each. Product starts at 46, specific gravity at 142, unit at 238 and price at 334, in row 9, in row 10 and in the headings alike. The cost is that each entry is a little narrower than before, 90 instead of 98 or 96 in this example. I think that is a fair price for columns that actually form columns.

Since the headings and the rows must agree on column widths and on spacing, I do not want to write the definitions twice. A small CreateInventoryProductGrid returns a new Grid with the five columns and the spacing of 6, and both the row factory and the heading factory start from it. It has to build a fresh grid on each call, because a view belongs to one parent and each row needs its own. A shared constant for the width alone would still leave two lists of columns to keep in step.

The column indices remain as literals 0 to 4 in the row, and the headings use 1 to 4. Named constants would be possible, but with two short blocks and a comment at each one pointing to the other, the numbers are still easy to follow. The existing comment says the indices must match the definitions above, which stops being true once those definitions move into the shared factory, so it has to be reworded. The summary at the top of the file should mention the headings too.

Column 0 gets no heading. A running number at the start of a row explains itself, and the fixed width keeps the space reserved without any content. The other labels are bold and use tail truncation, so on a narrow screen "Specific gravity" is cut short on its single line instead of wrapping and making the heading row taller. They are fixed texts without bindings, so the heading factory can be static like the row factory. The headings also stay visible when there are no products, which I find useful, because they show what an added row will ask for.

Two limits are worth knowing. At the default text size 40 units should hold any realistic row number, but a very long number or a strongly enlarged system font could wrap inside the label; a product list probably never gets that long. The other is that a platform's list control may inset its items slightly, which would shift the cells relative to the headings, so the alignment should be checked by eye on each target. Callers need no change: the rest of the program opens the page by its type, through the well-edit route or a push onto the overlay, and neither touches how this section is laid out.

A test that can build the section should pin down that the headings occupy grid row 1 and the list row 2, with three row definitions ending in Star. It should also check that the grids from the heading and row factories have equal column widths and spacing, with the first column absolute at 40, and that Product, Specific gravity, Unit and Price sit in columns 1 to 4, the same ones as their entries. Visually, a list with at least ten products is the case to look at, since that is where one-digit and two-digit numbers meet.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory products section of the well edit page in code. A toolbar with Add, Remove,
- * Up and Down buttons sits above a single-selection list, and a static factory builds each row of
- * that list. The section and its buttons bind to WellEditViewModel, while each row binds to an
+ * Up and Down buttons sits above a line of column headings and a single-selection list, and a
+ * static factory builds each row of that list. The headings and the rows share one column layout.
+ * The section and its buttons bind to WellEditViewModel, while each row binds to an
  * InventoryProductRow item. The caller supplies the converters: one turns SelectedTab into the
  * section's visibility, and one turns ShowToolTips into tooltip text.
  */
@@ -17,7 +18,12 @@
     {
         var section = new Grid
         {
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
             RowSpacing = 6
         };
         // The section is visible only when selectedTabConverter, given SelectedTab and
@@ -73,9 +79,11 @@
         productsView.SetBinding(SelectableItemsView.SelectedItemProperty, static (WellEditViewModel vm) => vm.SelectedProduct,
             BindingMode.TwoWay);
 
-        // The toolbar takes the Auto-height row, and the list fills the remaining Star row.
+        // The toolbar and the headings take the Auto-height rows, and the list fills the remaining
+        // Star row. The headings sit outside the list, so they stay in place while it scrolls.
         section.Add(toolbar, 0, 0);
-        section.Add(productsView, 0, 1);
+        section.Add(CreateInventoryProductHeader(), 0, 1);
+        section.Add(productsView, 0, 2);
         return section;
     }
 
@@ -84,20 +92,8 @@
     /// </summary>
     private static View CreateInventoryProductRow()
     {
-        // An Auto column for the row number, then four equal Star columns for product, specific
-        // gravity, unit and price.
-        var row = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 6
-        };
+        // Same column layout as the headings, so each cell sits under its own heading.
+        var row = CreateInventoryProductGrid();
 
         var rowNumberLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
         rowNumberLabel.SetBinding(Label.TextProperty, static (InventoryProductRow item) => item.RowNumber);
@@ -121,7 +117,8 @@
         var priceEntry = new Entry { Keyboard = Keyboard.Numeric };
         priceEntry.SetBinding(Entry.TextProperty, static (InventoryProductRow item) => item.PriceText);
 
-        // These column indices 0 to 4 must match the order of the column definitions above.
+        // These column indices 0 to 4 must match the order of the column definitions in
+        // CreateInventoryProductGrid and the headings in CreateInventoryProductHeader.
         row.Add(rowNumberLabel, 0);
         row.Add(productEntry, 1);
         row.Add(specificGravityEntry, 2);
@@ -129,4 +126,51 @@
         row.Add(priceEntry, 4);
         return row;
     }
+
+    /// <summary>
+    /// Builds the column headings. The row number column has none, as the number explains itself.
+    /// </summary>
+    private static View CreateInventoryProductHeader()
+    {
+        // A narrow column cuts its heading short instead of wrapping it onto a second line.
+        static Label CreateHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
+        var header = CreateInventoryProductGrid();
+        // Same column indices as the matching cells in CreateInventoryProductRow.
+        header.Add(CreateHeading("Product"), 1);
+        header.Add(CreateHeading("Specific gravity"), 2);
+        header.Add(CreateHeading("Unit"), 3);
+        header.Add(CreateHeading("Price"), 4);
+        return header;
+    }
+
+    /// <summary>
+    /// Creates an empty grid with the column layout shared by the headings and every product row.
+    /// </summary>
+    private static Grid CreateInventoryProductGrid()
+    {
+        // A fixed column for the row number, then four equal Star columns for product, specific
+        // gravity, unit and price. An Auto column would be measured separately in each grid, and
+        // the cells would no longer line up with the headings.
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(40)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
+            ColumnSpacing = 6
+        };
+    }
 }
